The page box in the guild ranking shows text like "2/3", but changing it in place to "3/3" is silently thrown away, because only a bare number is accepted. While no page size or guild total is known, the box also shows a meaningless page count. Entries in the box's own format should work, and the count should never fall below 1, so paging stays understandable.

OnEnterPageNumber hands the whole text of labelGuildPage to int.TryParse, yet the same method writes that box as current page, slash, page count. The format we display is therefore one we refuse to read. A user on page 2 of 3 who changes the first digit submits "3/3", the parse fails, UpdateLabel stays true, and the box snaps back to "2/3" with no request sent. Nothing tells them that they had to delete the slash and the count first.

The second weakness is the page count itself, which both OnEnterPageNumber and UpdateGuildsList compute as maxGuilds over guildsPerPage in floats, with no check for zero. With both at 0, which is probably the state when the window opens before the first server answer, the ratio is NaN. Converting that to int is unspecified and typically gives -2147483648, so the box reads "1/-2147483648". With 0 guilds at 20 per page it reads "1/0", which is tidier but still wrong.

For the entry I read only the part before the first slash. "3/3" then yields 3 and requests page 3 through ListGuilds, exactly as "3" does today, and "3/9" does the same because the count is ours to state, not the user's. "5", "abc" and "/3" are still refused and the label is restored. I could pull out-of-range numbers to the nearest page, or show a popup, but the first changes what a refused entry means and the second needs a translated text that I would have to assume exists. Restoring the label is enough once the displayed format is valid input.

Accepting the slash has one side effect to prevent: submitting the untouched label "2/3" would now parse as 2 and reload the page, where today it only rewrites the label. So I compare the entry with the current label first and treat a match as no entry at all. A bare "2" on page 2 still reloads, as it does now. For the count, I put the calculation in one private method that returns 1 when either number is missing, and both places use it. UpdateGuildsList has already stored its values in the two fields by that point, so reading the fields gives the same ratio. The forward button stays hidden at page 1 of 1. That relies on CurrentGuildPage being at least 1 by then, which is probably so but worth checking. The comment on the page-size fields also has to mention the lower bound.

GUIGuild passes a page size and a total into UpdateGuildsList, and for 20 and 45 the count remains 3. Tests should pin down "3/3" and "3" both requesting page 3 from page 2, the untouched "2/3" requesting nothing, "5" and "abc" restoring "2/3", and the label reading "1/1" on page 1 when both numbers are 0.

@@ -64,7 +64,7 @@
 
 	/// <summary>
 	/// Last page size and total guild count from a server result; calls that pass 0 for either
-	/// reuse these, and the page count is their ratio rounded up.
+	/// reuse these, and the page count is their ratio rounded up, but at least 1.
 	/// </summary>
 	private int guildsPerPage;
 
@@ -428,14 +428,17 @@
 	public void OnEnterPageNumber()
 	{
 		bool UpdateLabel = true;
-		// With 45 guilds at 20 per page, maxPage is ceil(2.25) = 3.
-		int maxPage = Mathf.CeilToInt((float)maxGuilds / (float)guildsPerPage);
-		if (labelGuildPage.value.Length > 0)
+		int maxPage = GetMaxPage();
+		string currentLabel = GuildManager.CurrentGuildPage + "/" + maxPage;
+		string enteredText = labelGuildPage.value;
+		// The untouched label is no entry, so submitting it does not reload the page.
+		if (enteredText.Length > 0 && enteredText != currentLabel)
 		{
 			int newPage = 1;
-			// With maxPage 3, "3" loads page 3. "5", "abc" or an empty box leave UpdateLabel true,
-			// so the label is restored to something like "2/3".
-			if (int.TryParse(labelGuildPage.value, out newPage) && newPage >= 1 && newPage <= maxPage)
+			// The box shows text like "2/3", so only the part before the slash is read. With
+			// maxPage 3, "3" and "3/3" load page 3. "5", "abc" or an empty box leave UpdateLabel
+			// true, so the label is restored to something like "2/3".
+			if (int.TryParse(enteredText.Split('/')[0], out newPage) && newPage >= 1 && newPage <= maxPage)
 			{
 				UpdateLabel = false;
 				GuildManager.CurrentGuildPage = newPage;
@@ -444,8 +447,21 @@
 		}
 		if (UpdateLabel)
 		{
-			labelGuildPage.value = GuildManager.CurrentGuildPage + "/" + maxPage;
-		}
+			labelGuildPage.value = currentLabel;
+		}
+	}
+
+	/// <summary>
+	/// Number of the last page. With 45 guilds at 20 per page this is ceil(2.25) = 3; it is 1 while
+	/// the page size or the total is unknown, because their ratio has no usable value then.
+	/// </summary>
+	private int GetMaxPage()
+	{
+		if (guildsPerPage <= 0 || maxGuilds <= 0)
+		{
+			return 1;
+		}
+		return Mathf.CeilToInt((float)maxGuilds / (float)guildsPerPage);
 	}
 
 	public void SelectGuild(GuildManager.Guild guild)
@@ -545,7 +561,7 @@
 		}
 		guildsPerPage = currentGuildsPerPage;
 		maxGuilds = currentMaxGuilds;
-		int maxPageNumber = Mathf.CeilToInt((float)currentMaxGuilds / (float)currentGuildsPerPage);
+		int maxPageNumber = GetMaxPage();
 		buttonPageForward.SetActive(GuildManager.CurrentGuildPage < maxPageNumber);
 		labelGuildPage.value = GuildManager.CurrentGuildPage + "/" + maxPageNumber;
 		switch (currentGuildOrder)
